The share popup always encodes the screenshot as JPG at a fixed quality of 90. It then writes those bytes to a temp file named "screenshot.png". The extension therefore misdescribes the contents, and share targets that go by the extension may mishandle the file. There is also no way to choose a lossless capture or to tune JPG quality without editing code.

Make the encoding selectable per popup in the inspector, as JPG or PNG, with an adjustable JPG quality. Name the temp file with the extension that matches the encoding. The current default output stays JPG at 90, but its temp file becomes "screenshot.jpg".

Start captures the screen into an RGB24 texture and encodes it with `texture.EncodeToJPG(90)`. It stores the result in `m_bytes`, and `SaveToLocal` writes those same bytes to disk. Both branches of `SaveToLocal` hardcode the name "screenshot.png". In the editor the name is appended to a trimmed `Application.dataPath`; on devices it goes under `Application.persistentDataPath`. A JPG stream ends up in a file with a PNG extension. The share buttons hand `m_tempPath` straight to the plugin, so whatever reads the file on the other side sees a mismatched name.

The fixed encoding is the other half of the gap. Quality 90 is reasonable for a selfie, but nothing lets a scene ask for a lossless copy or a smaller file. The popup is a prefab with public fields (`mask`, `container`, `pic`, `logoPrefab`, `bgObj`), so the natural place for a choice like this is another serialized field. The call site is the wrong place.

I add a small public enum with `JPG` and `PNG` and a public field of that type that defaults to `JPG`. I also add an integer quality field that defaults to 90 and carries a `[Range(1, 100)]` attribute, so the inspector shows a slider. Keeping the defaults at JPG and 90 means an existing prefab that never touches the new fields encodes exactly the bytes it encodes today.

The encoding moves into a small method next to `Capture`. It returns `EncodeToPNG()` for PNG and otherwise returns `EncodeToJPG` with the quality clamped to 1..100 through `Mathf.Clamp`. The Range attribute only constrains the inspector slider. A script or an old serialized value could still hold 0 or 150, and the clamp keeps the behaviour defined in that case. Start then calls this method in place of the inline `EncodeToJPG(90)`. The existing comment saying the bytes are encoded once and feed both the gallery save and the temp file remains true.

For the file name, I add a second small method that returns "screenshot.png" for PNG and "screenshot.jpg" for JPG. Both branches of `SaveToLocal` use it. I considered deriving the extension by sniffing the first bytes of `m_bytes`. That would be indirect when the format field already says what was produced. Checking the field also keeps the naming in one obvious place beside the encoder.

One subtlety is that the format field is public, so it could change between encoding and naming. In practice `SaveToLocal` runs on the very next line after encoding, within the same coroutine step. Nothing can interleave there, so the name always agrees with the bytes.

The default path does change: from ".../screenshot.png" to ".../screenshot.jpg". This is the point of the task, and I checked whether anything could depend on the old name. The temp path is only produced in Start and consumed by the share buttons through `m_tempPath`, so reading it back happens only through that field. Nothing in this class reopens the file by name. The old file may linger on devices that ran the previous build, but it is just an orphaned temp file. It is harmless.

The comment in the editor branch claims that "C:/Game/Assets" becomes "C:/Game/screenshot.png". That is already inexact, since cutting six characters leaves the slash and yields "C:/Game//screenshot.png", and it stops fitting once the name depends on the format, so I reword it. The new wording says only that the trailing "Assets" is cut off and the file name appended, which places the file next to the Assets folder. I deliberately leave the substring arithmetic itself alone, because it is not part of this task. The header comment at the top of the class says the capture is encoded "as JPG at quality 90", and I update it to mention the selectable format, the quality field and the matching extension.

`Capture` needs no change. It produces an RGB24 texture without alpha, which both encoders accept. A PNG of an RGB24 texture is a plain opaque image, which is what a screenshot should be.

The gallery save in `OnClickDown` passes `m_bytes` and its length to `SaveImage` along with an album name. It already works with whatever bytes are stored, so PNG bytes flow through the same path. Whether the native side cares about the encoding depends on the plugin. It probably inspects the data rather than assuming JPG, but that still has to be checked on a device.

Two concrete cases show the effect. With the defaults on a device, the current code writes JPG-90 bytes to persistentDataPath plus "/screenshot.png". The new code writes byte-identical JPG-90 data to persistentDataPath plus "/screenshot.jpg". With the format set to PNG, today's code still produces JPG bytes because the setting does not exist. The new code produces PNG bytes at persistentDataPath plus "/screenshot.png", so name and content agree for the first time. With PNG chosen, a quality of 40 is simply ignored. With JPG chosen, a quality set to 0 from script is encoded at 1, and 150 is encoded at 100.

A test should pin down several things. The default settings must yield JPG bytes, starting with the 0xFF 0xD8 marker, and a path ending in ".jpg". Choosing PNG must yield bytes with the PNG signature and a path ending in ".png". Out-of-range quality values must be clamped rather than passed through. In the editor, the file should land beside the Assets folder with the matching extension.

@@ -2,7 +2,8 @@
  * Takes a screenshot and shows it in a share popup. Start hides the popup, sets the canvas plane
  * distance to 10000, spawns a logo, captures the full screen after two end-of-frame waits, and
  * then restores the plane distance and the popup's scale. It then plays a white flash, shows the
- * capture in pic, encodes it as JPG at quality 90 and writes it to a temp file. The save button
+ * capture in pic, encodes it as JPG (quality from jpgQuality, 90 by default) or PNG, as chosen by
+ * captureFormat, and writes it to a temp file whose extension matches the encoding. The save button
  * asks for permission and hands the bytes to the plugin; the share buttons hand over the temp
  * file's path. On iOS and Android, plugin result events show alert dialogs while the component is
  * enabled.
@@ -26,6 +27,27 @@
 	public GameObject logoPrefab;
 
 	public GameObject bgObj;
+
+	/// <summary>
+	/// Encodings the capture can be stored in.
+	/// </summary>
+	public enum CaptureFormat
+	{
+		JPG,
+		PNG
+	}
+
+	/// <summary>
+	/// Encoding used for both the gallery save and the temp file. JPG keeps files small; PNG is
+	/// lossless but larger.
+	/// </summary>
+	public CaptureFormat captureFormat = CaptureFormat.JPG;
+
+	/// <summary>
+	/// JPG quality from 1 to 100; ignored for PNG. Values outside the range are clamped.
+	/// </summary>
+	[Range(1, 100)]
+	public int jpgQuality = 90;
 
 	//截图//
 	private byte[] m_bytes;
@@ -104,7 +126,7 @@
 		yield return new WaitForSeconds(0.1f);
 
 		// Encoded once; these bytes feed both the gallery save and the temp file.
-		m_bytes = texture.EncodeToJPG(90);
+		m_bytes = Encode(texture);
 
 		m_tempPath = SaveToLocal();
 	}
@@ -160,6 +182,25 @@
 		screenCapture.Apply();
 
 		return screenCapture;
+	}
+
+	/// <summary>
+	/// Encodes the capture in the format chosen by captureFormat.
+	/// </summary>
+	byte[] Encode(Texture2D texture) {
+		if (captureFormat == CaptureFormat.PNG) {
+			return texture.EncodeToPNG();
+		}
+
+		return texture.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+	}
+
+	/// <summary>
+	/// Name of the temp copy; the extension follows the encoding so share targets that look at it
+	/// treat the file correctly.
+	/// </summary>
+	string GetFileName() {
+		return captureFormat == CaptureFormat.PNG ? "screenshot.png" : "screenshot.jpg";
 	}
 
 	public void OnClickClose(){
@@ -222,15 +263,15 @@
         {
             if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
             {
-                // dataPath ends in "/Assets", six characters, so "C:/Game/Assets" becomes
-                // "C:/Game/screenshot.png".
-                string path = Application.dataPath.Substring(0, Application.dataPath.Length - 6)+ "/screenshot.png";
+                // The trailing "Assets" of dataPath is cut off and the file name appended, so the
+                // file lands next to the Assets folder, e.g. as screenshot.jpg for JPG.
+                string path = Application.dataPath.Substring(0, Application.dataPath.Length - 6)+ "/" + GetFileName();
 
                 File.WriteAllBytes(path, m_bytes);
 
                 return path;
             }else{
-                string path = Application.persistentDataPath + "/screenshot.png";
+                string path = Application.persistentDataPath + "/" + GetFileName();
 
                 File.WriteAllBytes(path, m_bytes);
 
